In the dialog that moves customer assignments to one bonus employee, Save can be pressed before anyone is chosen. Nothing then happens and nothing explains why, so the dialog seems broken. Save should be available only while an employee is selected.

SaveCommand is built from OnSave alone, so it reports itself as executable from the moment the constructor finishes. SelectedBonusEmp is a plain auto-property, and its own comment says that saving does nothing and shows no message while it is null. Those two facts together are the defect: the command claims to be ready in a state where it can only ignore the click. The user meets that state at the start, since nothing in the constructor picks an employee.

I want the command itself to carry the condition. DelegateCommand accepts a second delegate for this, and a test for a non-null SelectedBonusEmp is the whole rule. The other route is a message after a useless click, but that still offers an action that cannot succeed, and it needs new text. A condition alone is not enough, though, because the button asks again only when told to. So the property needs a backing field and a setter that calls RaiseCanExecuteChanged. I use SetProperty there, which also makes the property notify like its neighbours.

With SelectedBonusEmp at null, SaveCommand.CanExecute() gives true today and will give false. Once a BonusEmp is assigned it gives true in both cases, but now the change is also announced. If the selection goes back to null, it returns to false. The setter relies on SaveCommand existing; the constructor assigns it before returning, and the window sets the finished object as its DataContext, so a selection made through binding arrives later. The null check that the comment implies in OnSave can stay as a harmless second line.

The comment on the property has to change with the behaviour. Tests should pin down CanExecute before a selection, after one and after clearing it, and that CanExecuteChanged fires on each assignment. The view probably binds its button to SaveCommand, which is worth checking, because only then does the button grey out by itself.

@@ -39,6 +39,7 @@
         private List<VAssignment> _vAssignments;
         private Visibility _loadingVisibility;
         private ObservableCollection<BonusEmp> _bonusEmps;
+        private BonusEmp _selectedBonusEmp;
 
         public bool? DialogResult
         {
@@ -77,9 +78,21 @@
         }
 
         /// <summary>
-        /// Set by the view's selection; while it is null, saving does nothing and shows no message.
+        /// Set by the view's selection; SaveCommand can execute only while it is not null, so every
+        /// change makes the command report its state again.
         /// </summary>
-        public BonusEmp SelectedBonusEmp { get; set; }
+        public BonusEmp SelectedBonusEmp
+        {
+            get
+            {
+                return _selectedBonusEmp;
+            }
+            set
+            {
+                SetProperty(ref _selectedBonusEmp, value);
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand SaveCommand { get; set; }
 
@@ -90,7 +103,7 @@
             // through the dispatcher, so nothing here depends on that order.
             LoadBonusEmps();
 
-            SaveCommand = new DelegateCommand(OnSave);
+            SaveCommand = new DelegateCommand(OnSave, () => SelectedBonusEmp != null);
         }
 
         private void LoadBonusEmps()
